Actor definitions cannot carry XML comments inside their list sections. Most loops here read every child node as an element, so one `<!-- note -->` inside an immune, extra models, fx, default items, abilities or currency block makes parsing fail outright. The prefer and loot types sections do not crash but still treat the comment as a child. Designers should be able to annotate these sections freely. Every list-style section should read only element children, in document order. Comments and other non-element nodes should be ignored, and files without comments should parse exactly as they do today.

Almost every list-style parser in this helper uses the same loop, `foreach (XmlElement child in data.ChildNodes)`. `XmlNodeList` is a non-generic enumeration, so C# inserts an explicit cast to `XmlElement` for each item. Element children pass that cast. An `XmlComment`, a text node or a processing instruction does not, and throws `InvalidCastException`. ExtraModels, FXs, DefaultItems, GetActorImmunity, GetExtraAbilities and GetUpgradeCost all have this loop. For those six methods, one comment inside the relevant block makes the whole definition fail to load.

Two places loop over `XmlNode` instead. PreferTargets stores `child.Name` as a key and reads a "v" attribute from each child. AddTypesToLoot builds "itemType_" + child.Name and looks it up. A comment child has the name "#comment" and no attributes. In PreferTargets that probably either fails inside `XmlHelper.FloatAttribute` or leaves a bogus "#comment" entry in the preference map. In AddTypesToLoot it asks the reference cache for "itemType_#comment", which is probably just not found and skipped. Even so, a types node that holds only a comment currently passes the `0 < typesNode.ChildNodes.Count` check and assigns an empty list to `lootConf.itemTypes`. A truly empty types node leaves that field alone.

Concrete cases. Today `<immune><!-- bosses --><stun/></immune>` throws on the comment before STUN is ever reached. It should produce a Conf with only `forStun` set. Today `<prefer><!-- ranged first --><archer v="40"/></prefer>` either misbehaves on the comment or yields an extra key next to archer. It should yield exactly {archer: 0.4}. A currency block like `<!-- base --><gold c="50"/>` should yield one currency entry with amount 50 instead of throwing.

Whitespace is a related case. With the default `PreserveWhitespace = false`, `XmlDocument` drops insignificant whitespace, so most definitions probably never contain whitespace nodes. If a document were loaded with whitespace preserved, though, the same loops would break on `XmlWhitespace` children. The fix should cover every non-element node type, not just comments.

I want the rule "only element children count" written down once. I'll add a private helper, ElementChildren, next to PreferTargets. It walks `ChildNodes` as `XmlNode`, keeps only nodes that are `XmlElement`, and returns them as a `List<XmlElement>` in document order. Returning a list rather than a lazy sequence matters because several callers size their result lists up front with `data.ChildNodes.Count`. With the filtered list they can use its `Count`, which is the real number of entries. The old count overstated capacity whenever comments were present, which was harmless but wrong.

The code suggests two alternatives. One is to change every loop variable to `XmlNode` and add an inline `if (!(child is XmlElement)) continue;`. That repeats the same test in eight places and still leaves the capacity counts wrong. It is also easy to forget in the next parser someone writes. The other is `data.SelectNodes("*")`, which the `SelectSingleNode` calls elsewhere make look natural. It does return only element children, but as an untyped `XmlNodeList`, so every loop still relies on the implicit cast. It also routes a plain child scan through XPath evaluation for every list in every definition. The explicit helper is simpler to read, gives a typed list, and keeps the cast in each `foreach` trivially safe.

The helper deliberately does no null check. ExtraModels already guards against a null node and returns an empty list, and that guard stays where it is. FXs, DefaultItems and GetExtraAbilities have no guard today, and the callers of FXs and GetExtraAbilities in the class references guard before calling. GetUpgradeCost and GetActorImmunity guard themselves. Passing null to the helper fails on `parent.ChildNodes` just as the old loops failed on `data.ChildNodes`, so null behaviour is unchanged everywhere.

In PreferTargets the loop now runs over `ElementChildren(node)`. The key is still the element name, and a repeated name still overwrites the earlier entry. The method still returns null when there is no prefer element at all. A prefer element containing only comments now yields an empty dictionary. CreateInstanceAggroList then rolls nothing from it, which is the same outcome an empty prefer element gives today.

ExtraModels, FXs and DefaultItems each take the filtered list into a local, size their result list from its count, and iterate it. Everything inside the loops stays as it is. That includes the fx lookup being skipped for an empty fx attribute, FXs passing the fx value as the first constructor argument with a null VFX reference, and the "default_" prefix on item ids. GetActorImmunity and GetExtraAbilities only change the enumerated source. The switch, the NaN and negative markers, and the use of the element name as the ability refId are untouched. Those markers are what OverrideAbilityAutoCast depends on, so no value an ability carries changes.

AddTypesToLoot needs a little more care because its guard checks the child count. I'll compute the filtered list only when the types node exists. The existing condition becomes "the list exists and has at least one element", and the capacity comes from it. The one visible difference is the comment-only types node: it no longer assigns an empty `itemTypes` list and now behaves like an empty types node. That is the consistent reading of "comments are ignored". In the normal case, `<types><sword/></types>` still looks up "itemType_sword" and adds it if found.

GetUpgradeCost serves upgrade costs, event rewards and currency loot through GetLootConf. Only its enumeration changes. The "currency_" prefix, skipping of unresolved currencies, skipping of non-positive amounts and the output order all stay. `maxAmount` is still not consulted, and that is outside this task. Every caller passes `int.MaxValue` and expects the same lists it gets now.

The file's header comment describes how definitions are read, so I'll add a sentence there saying lists are built from element children only. That way the tolerance for annotations is documented where a reader of the format would look. The per-method comments stay accurate as they are. The ExtraModels note about null versus empty list and the GetActorImmunity note about unlisted types are both still true.

Several things stay exactly the same. Element order, duplicate handling and every attribute read are unchanged. The methods that test for a single named child with `SelectSingleNode` are unchanged, since they were never affected. No public signature changes, so ClassRef, ClassMonsterRef, ItemRef, ItemUpgradeRef, EventRewardRef and BattleRef keep compiling and keep receiving identical results for comment-free XML.

Tests should pin down four things. First, each former crash case now parses: a comment before, between and after children in immune, extraModels, fxs, default items, abilities and currency blocks, with results equal to the comment-free version. Second, PreferTargets with a comment contains only the real keys, with the same fractions. Third, a loot types node holding only a comment leaves `itemTypes` as an empty types node would. Fourth, a document parsed with `PreserveWhitespace = true` gives the same lists as one parsed without it. A regression case should also confirm that extra abilities keep NaN for missing `hp_part` and -1-style markers for a missing `limit` when comments are present.

@@ -6,7 +6,9 @@
  * CreateInstanceAggroList later rolls once per actor instance. GetExtraAbilities keeps NaN or
  * negative markers for attributes it does not find. OverrideAbilityAutoCast checks those markers
  * to decide which profile fields to overwrite. GetLootConf fills a loot configuration in a fixed
- * order from three private helpers, two rarity weight sets and a currency list.
+ * order from three private helpers, two rarity weight sets and a currency list. Every list-style
+ * section is read from its element children only, so comments, whitespace and other non-element
+ * nodes inside a definition are ignored.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,8 +50,25 @@
     if (null == node)
       return null;
     var rv = new Dictionary<string, float>();
-    foreach (XmlNode child in node.ChildNodes)
+    foreach (XmlElement child in ElementChildren(node))
       rv[child.Name] = XmlHelper.FloatAttribute(child, "v") / 100f;
+    return rv;
+  }
+
+  /// <summary>
+  /// Returns only the element children of a node, in document order. Comments, whitespace, text
+  /// and processing instructions are skipped, so definitions can be annotated without breaking the
+  /// loops that read each child as an XmlElement. The count of the result is the number of real
+  /// entries, which callers use to size their lists.
+  /// </summary>
+  private static List<XmlElement> ElementChildren(XmlNode parent)
+  {
+    var rv = new List<XmlElement>(parent.ChildNodes.Count);
+    foreach (XmlNode child in parent.ChildNodes) {
+      var element = child as XmlElement;
+      if (null != element)
+        rv.Add(element);
+    }
     return rv;
   }
 
@@ -65,8 +84,9 @@
   {
     // A null node yields an empty list, unlike PreferTargets, which returns null.
     if (null != data) {
-      var models = new List<ExtraModelData>(data.ChildNodes.Count);
-      foreach (XmlElement child in data.ChildNodes) {
+      var children = ElementChildren(data);
+      var models = new List<ExtraModelData>(children.Count);
+      foreach (XmlElement child in children) {
         string fx = XmlHelper.StringOrEmptyAttribute(child, "fx");
         VFXRef fxRef = null;
         // The VFX lookup is skipped for an empty fx attribute, so the model carries a null effect
@@ -87,8 +107,9 @@
   /// </summary>
   public static List<ExtraModelData> FXs(XmlNode data)
   {
-    var models = new List<ExtraModelData>(data.ChildNodes.Count);
-    foreach (XmlElement child in data.ChildNodes) {
+    var children = ElementChildren(data);
+    var models = new List<ExtraModelData>(children.Count);
+    foreach (XmlElement child in children) {
       models.Add(new ExtraModelData(XmlHelper.StringAttribute(child, "fx"),
                                     XmlHelper.EnumAttribute<DummyMgr.Type>(child), null));
     }
@@ -97,8 +118,9 @@
 
   public static List<Item> DefaultItems(XmlNode data)
   {
-    var items = new List<Item>(data.ChildNodes.Count);
-    foreach (XmlElement child in data.ChildNodes) {
+    var children = ElementChildren(data);
+    var items = new List<Item>(children.Count);
+    foreach (XmlElement child in children) {
       // The same id feeds both fields, so id="sword" yields refId "sword" and item id
       // "default_sword".
       items.Add(new Item {
@@ -158,7 +180,7 @@
     // switch are ignored, and repeated types just set the same flag again.
     var rv = new ActorImmunity.Conf();
     if (null != immune) {
-      foreach (XmlElement child in immune.ChildNodes) {
+      foreach (XmlElement child in ElementChildren(immune)) {
         var type = ImmuneType(child);
         switch (type) {
           case ActorImmuneType.STUN:
@@ -226,7 +248,7 @@
   public static List<ClassMonsterRef.Ability> GetExtraAbilities(XmlNode data)
   {
     var rv = new List<ClassMonsterRef.Ability>();
-    foreach (XmlElement child in data.ChildNodes) {
+    foreach (XmlElement child in ElementChildren(data)) {
       // The ability reference is the element name. Missing float attributes stay NaN and missing
       // ints become negative so OverrideAbilityAutoCast can tell them apart from real values.
       var ability = new ClassMonsterRef.Ability {
@@ -263,9 +285,11 @@
   {
     if (null != lootNode) {
       XmlNode typesNode = lootNode.SelectSingleNode("types");
-      if (null != typesNode && 0 < typesNode.ChildNodes.Count) {
-        lootConf.itemTypes = new List<ItemTypeRef>(typesNode.ChildNodes.Count);
-        foreach (XmlNode child in typesNode.ChildNodes) {
+      // A types node holding only comments counts as empty and leaves itemTypes untouched.
+      var typeElements = null != typesNode ? ElementChildren(typesNode) : null;
+      if (null != typeElements && 0 < typeElements.Count) {
+        lootConf.itemTypes = new List<ItemTypeRef>(typeElements.Count);
+        foreach (XmlElement child in typeElements) {
           // Child element names are prefixed to form the lookup key, so a sword child looks up
           // "itemType_sword". Unknown types are skipped.
           ItemTypeRef itemType = Reference.Find<ItemTypeRef>("itemType_" + child.Name);
@@ -341,7 +365,7 @@
   {
     var rv = new List<PlayerData.Currency>();
     if (null != data) {
-      foreach (XmlElement child in data.ChildNodes) {
+      foreach (XmlElement child in ElementChildren(data)) {
         // Child names map to "currency_" keys, so a gold child with c="50" yields the resolved
         // currency's id with amount 50. Unresolved currencies are skipped.
         BaseCurrencyRef curencyRef = Reference.Get<BaseCurrencyRef>("currency_" + child.Name);
